The Workshop disk check treats every update as if it needed its full remote size in new free space. An update replaces a copy that is already on disk, so a large mod that grows only slightly can block a server as "not enough disk space" when the drive actually has room. The check should count only the space the work adds, and the plan should report how many bytes are short so the readiness screen can say so.

Today `HasEnoughKnownDiskSpace` compares `AvailableDiskBytes` against `KnownDownloadBytes`, and `KnownDownloadBytes` sums `RemoteSizeBytes` for every item that is `RequiresDownload` or `RequiresUpdate`. For a download that comparison is right, because nothing is on disk yet. For an update it is wrong: the item already carries `LocalSizeBytes`, and once the update finishes the mod occupies roughly its remote size in place of the local copy. The extra space needed is the growth, not the whole remote size. Updates to big mods that barely change size are the common case, so the current check overstates the need badly.

Take one update with a local size of 900 MB, a remote size of 1000 MB and 500 MB free. Now `KnownDownloadBytes` is 1000 MB, which is more than 500 MB, so `HasEnoughKnownDiskSpace` is false and the readiness logic, which probably branches on that flag, reports a disk problem. With the new rule the update needs only 100 MB, so the check passes. A fresh download of 300 MB with 200 MB free fails under both rules, and the plan can now say it is 100 MB short.

I put the per-item figure on `WorkshopModPlanItem` itself as `KnownAdditionalDiskBytes`, because it depends only on that item's state and sizes: the full remote size for a download, `remote - LocalSizeBytes` clamped at zero for an update, and zero for installed or unsupported items and for any item whose remote size is unknown. The plan then sums it into `KnownRequiredDiskBytes`, derives `KnownDiskShortfallBytes`, and defines `HasEnoughKnownDiskSpace` as a shortfall of zero. That is the same condition as "available covers required", so there are not two comparisons that could drift apart. I leave `KnownDownloadBytes` alone. It is the transfer size, and the download size label uses it; that is still the right number to show the user even when the disk need is smaller.

An obvious alternative is to credit updates that shrink against other items' needs, computing a signed net change over the whole plan. I do not, because Steam may download and stage the new content before the old files go away. Letting a shrinking update pay for a new download could approve a plan that fails halfway. Clamping each update at zero keeps the check conservative. An unknown remote size still adds nothing to the requirement, as it does today. `UnknownDownloadSizeCount` already lets the UI warn that the figure is incomplete. When `AvailableDiskBytes` is null, the shortfall is zero and the check passes, which keeps today's "unknown counts as enough" behaviour.

Every existing caller still compiles: the item record keeps its positional constructor, and adding a body adds only a read-only property. `WorkshopModPlan.Empty` has no items and a null disk figure, so its shortfall is zero and it still counts as enough. The one visible behaviour change is intended: `HasEnoughKnownDiskSpace` turns true for plans whose updates fit, where it used to turn false. I update the doc comments on the plan record and on that property so they describe the new rule. The readiness code could later show the shortfall, but nothing has to change there for this to work.

Tests should pin the update case above (900 to 1000 MB with 500 MB free passes, required 100 MB), a shrinking update that contributes zero, a download larger than free space giving the exact shortfall, an update with a null remote size contributing zero, and a null `AvailableDiskBytes` giving zero shortfall. They should also check that `KnownDownloadBytes` still reports the full remote sum in the mixed case.

@@ -14,11 +14,25 @@
     WorkshopModPlanState State,
     long LocalSizeBytes,
     long? RemoteSizeBytes,
-    string? LocalPath);
+    string? LocalPath)
+{
+    /// <summary>
+    /// Free disk space the item needs once its work is done: the full remote size for a download,
+    /// only the growth over the local copy for an update, and zero otherwise or when the remote size
+    /// is unknown. A smaller update never counts as freeing space.
+    /// </summary>
+    public long KnownAdditionalDiskBytes => State switch
+    {
+        WorkshopModPlanState.RequiresDownload => RemoteSizeBytes ?? 0,
+        WorkshopModPlanState.RequiresUpdate when RemoteSizeBytes is { } remote => Math.Max(0L, remote - LocalSizeBytes),
+        _ => 0,
+    };
+}
 
 /// <summary>
 /// The Workshop work a server's mod list needs. AvailableDiskBytes is the free space on the
-/// Workshop drive, or null when it could not be read.
+/// Workshop drive, or null when it could not be read. The disk check counts only the space the work
+/// adds: a download needs its full size, an update only its growth over the local copy.
 /// </summary>
 public sealed record WorkshopModPlan(IReadOnlyList<WorkshopModPlanItem> Items, long? AvailableDiskBytes)
 {
@@ -46,8 +60,18 @@
     /// <summary>Sum of the known remote sizes of the items needing download or update.</summary>
     public long KnownDownloadBytes => Items.Where(NeedsWork).Sum(item => item.RemoteSizeBytes ?? 0);
 
-    /// <summary>True when free space is unknown or covers the known download size.</summary>
-    public bool HasEnoughKnownDiskSpace => AvailableDiskBytes is not { } available || available >= KnownDownloadBytes;
+    /// <summary>
+    /// Known extra disk space the work needs: the sum of each item's known additional size. Lower than
+    /// KnownDownloadBytes when updates replace local copies.
+    /// </summary>
+    public long KnownRequiredDiskBytes => Items.Sum(item => item.KnownAdditionalDiskBytes);
+
+    /// <summary>Bytes missing from the free space for the known work; zero when free space is unknown or enough.</summary>
+    public long KnownDiskShortfallBytes =>
+        AvailableDiskBytes is { } available ? Math.Max(0L, KnownRequiredDiskBytes - available) : 0;
+
+    /// <summary>True when free space is unknown or covers the known space the work needs.</summary>
+    public bool HasEnoughKnownDiskSpace => KnownDiskShortfallBytes == 0;
 
     private int Count(WorkshopModPlanState state) => Items.Count(item => item.State == state);
 
